In the arena refund popup, all three paid tiers look the same whether or not the player has enough gold. A player learns that a tier is out of reach only after picking it and pressing OK.

Tiers that cost more than the current balance should stand out as soon as the popup opens, and look normal again once the balance covers them. If the panel switches hero while the popup is open, its return amounts should follow the new hero. Prices, amounts, texts, the default tier and what OK does stay as they are.

The popup offers three paid ways to take back arena points. Awake writes the price of each from _arenaReturn[1] to _arenaReturn[3], and the click on the gold button writes what each would return. Neither place looks at the player's balance. The only comparison with Player.GetPoint() is the condition at the top of GoldReturn, which runs after the player has already decided.

So the information exists, but it arrives too late. The comment above GoldReturn says that a purchase popup is the answer when the money is missing. That is a reasonable fallback, but a poor way to find out that a tier was never available. I want the comparison made for all three tiers whenever the popup's figures are drawn.

The signal has to be something the panel can already show. A new message needs a language key, and I have no ground for assuming a suitable one exists. A new icon needs a change in the scene. Every tier already has two UILabel objects, one for the price and one for the returned amount, and an NGUI label has a color. Tinting both labels marks the whole row without new text or new scene objects.

I also consider making an unaffordable tier impossible to select. That would change what the buttons do, and it would cut off the route to the purchase popup, which is useful to someone willing to buy gold. Marking the row informs the player and leaves the choice open, so clicks and requests keep their present meaning.

The rule for "affordable" must be the same one that GoldReturn applies, or the colours could contradict what OK does. The present condition is that the tier's flat Point is less than or equal to the balance, with the tier found at _returnType - 1. I move that expression into a small method that takes the request type, and let both the drawing code and GoldReturn ask it. An exact match counts as affordable in both places.

The index arithmetic deserves care, because three numberings meet here. Label position 0 belongs to Type1, which is row 1 of _arenaReturn and request type 2. In the loops that means i + 1 for the row and for the number in the label name, and i + 2 for the request type. The affordability method subtracts one again, so position 0 ends at row 1, the same row that gives the printed price.

Going back to normal matters as much as the mark itself. If I wrote a fixed colour such as white for affordable tiers, I would override whatever the scene sets, and the labels may well not be white. So I record the colours of all six labels in Awake before anything tints them, and restore those values. Nothing is multiplied onto the current colour, so opening the popup repeatedly cannot make it drift.

Take prices of 100, 300 and 500 with a balance of 300. Under the present lines the popup opens with three rows in their scene colours, and the third gives no hint. Under the new lines the checks are 100 <= 300, 300 <= 300 and 500 <= 300, so the first two rows keep their colours and the third turns red. If the balance later becomes 500 and the gold button is pressed again, all three checks hold and the third row gets its recorded colours back.

The returned amounts must not move. With a _stat of 10, a ReturnRate of 0.5 and an HPPoint of 3, the product is 1.5, Math.Round gives 2, and the label receives 20. The new loop evaluates the same expression with the same rounding, so it also gives 20. The language keys are put together from the tier number, and they come out as the same three strings that are spelled out today.

There is a related gap in tabEvent. It recomputes _stat for the chosen hero, but the popup's amounts are written only on the gold click. If the hero changes while the popup is open, the amounts still belong to the previous one. With the tier values above, going from a _stat of 10 to a _stat of 4 should turn 20 into 8, yet today the label keeps 20. Calling the shared refresh right after _stat is set, when the popup is active, closes that gap and renews the colours too.

I guard that call with pointPopup.activeSelf, because a closed popup needs no work: the next gold click refreshes it anyway. A tab event could arrive before the popup is first hidden, and then the refresh runs once on labels that Awake has already collected. That is harmless, as tabEvent itself already uses _arenaReturn and ArenaConfig() for the free refund figure.

Finding the labels once in Awake, rather than on each click, is needed for remembering their colours, and it lets the price loop use the same references. The paths resolve to the same objects as before. One consequence is that a missing amount label would now fail when the panel awakes instead of at the first gold click. The names are already required for the popup to work, so I accept that. OnDestroy drops the label arrays next to the other cached references.

Two things still have to be checked in the running game. Embedded colour codes in a translated string would probably win over the label's own color, so such a text might stay untinted in part. Also, if the tier buttons have a component that animates the colour of these same labels, it could compete with the mark. I expect neither, but a look at the popup in each language settles it.

A test should pin down the boundary first: a balance one below a price marks that tier, and a balance equal to it does not. It should then raise the balance, reopen the popup and compare the label colours with those the scene started with. A third case should switch hero with the popup open and expect the amounts for the new _stat. Last, for each tier the mark and the branch taken by GoldReturn should agree on the same balance.

@@ -57,6 +57,27 @@
     /// </summary>
     private int _returnType;
 
+    /// <summary>
+    /// Number of paid tiers in the popup, which are the toggles Type1 to Type3.
+    /// </summary>
+    private const int TIER_COUNT = 3;
+    /// <summary>
+    /// Colour of both labels of a tier that costs more than the player's balance.
+    /// </summary>
+    private static readonly Color SHORT_TIER_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Price and return-amount labels of the popup in tier order. Position 0 belongs to Type1, so
+    /// it pairs with _arenaReturn[1] and request type 2.
+    /// </summary>
+    private UILabel[] _tierPriceLabels;
+    private UILabel[] _tierTotalLabels;
+    /// <summary>
+    /// Colours the labels above have in the scene, put back when a tier is affordable.
+    /// </summary>
+    private Color[] _tierPriceColors;
+    private Color[] _tierTotalColors;
+
     private GameObject _desp1;
     private GameObject _desp2;
 
@@ -87,11 +108,12 @@
         pointPopup = this.transform.Find("ArenaPopup").gameObject;
 
         // 13. 골드 회수 설명
-        pointPopup.transform.Find("CheckBtn/Type1/UI_ARENA_CHANGETYPE1").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_ARENA_CHANGETYPE1").Replace("{1}", _arenaReturn[1].Point.ToString());
-        // Tier labels are filled once from the cached rows and are not refreshed if the config
-        // changes later.
-        pointPopup.transform.Find("CheckBtn/Type2/UI_ARENA_CHANGETYPE2").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_ARENA_CHANGETYPE2").Replace("{1}", _arenaReturn[2].Point.ToString());
-        pointPopup.transform.Find("CheckBtn/Type3/UI_ARENA_CHANGETYPE3").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_ARENA_CHANGETYPE3").Replace("{1}", _arenaReturn[3].Point.ToString());
+        FindTierLabels();
+        // The price texts are filled once from the cached rows and are not refreshed if the config
+        // changes later. Only their colour follows the player's balance.
+        for (int i = 0; i < TIER_COUNT; i++) {
+            _tierPriceLabels[i].text = GameDataManager.GetInstance().GetLang("UI_ARENA_CHANGETYPE" + (i + 1)).Replace("{1}", _arenaReturn[i + 1].Point.ToString());
+        }
 
         // 14. 수량 초기화/변경
         this.transform.Find("HeroStatinfor/UI_ARENA_CHANGEPOINTTIP").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_ARENA_CHANGEPOINTTIP");
@@ -198,6 +220,12 @@
                 // gives 0 and the refund buttons are blocked.
                 _stat = v.ColoLeaderShip + v.ColoBrave + v.ColoIntellect + v.ColoSoldierCount + v.ColoNormalAttack + v.ColoNormalDefence + v.ColoSkillAttack + v.ColoSkillDefence + v.ColoMagicAttack + v.ColoMagicDefence;
 
+                // The popup's return amounts scale with _stat, so an open popup has to follow the
+                // hero that is now selected.
+                if (pointPopup.activeSelf) {
+                    RefreshTierLabels();
+                }
+
                 this.transform.Find("HeroStatinfor/UI_ARENA_HAVEPOINT").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_ARENA_HAVEPOINT").Replace("{1}", UserDataManager.GetInstance().Colosseum._playerColosseum.StatPoint.ToString());
                 // The free-refund cost truncates the rate product to an int before multiplying.
                 // For example, a rate of 0.5 with HPPoint 3 gives 1, so a _stat of 10 shows 10.
@@ -227,12 +255,9 @@
             EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_2);
             pointPopup.SetActive(true);
 
-            // Tier totals are computed when the popup opens, using Math.Round with banker's
-            // rounding. For example, a product of 1.5 rounds to 2 and 2.5 also rounds to 2, and
-            // each result is multiplied by _stat.
-            pointPopup.transform.Find("CheckBtn/Type1/UI_ARENA_CHANGETYPE1_POINT").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_ARENA_CHANGETYPE1_POINT").Replace("{1}", (_stat * System.Math.Round(_arenaReturn[1].ReturnRate * GameDataManager.GetInstance().ArenaConfig().HPPoint)).ToString());
-            pointPopup.transform.Find("CheckBtn/Type2/UI_ARENA_CHANGETYPE2_POINT").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_ARENA_CHANGETYPE2_POINT").Replace("{1}", (_stat * System.Math.Round(_arenaReturn[2].ReturnRate * GameDataManager.GetInstance().ArenaConfig().HPPoint)).ToString());
-            pointPopup.transform.Find("CheckBtn/Type3/UI_ARENA_CHANGETYPE3_POINT").GetComponent<UILabel>().text = GameDataManager.GetInstance().GetLang("UI_ARENA_CHANGETYPE3_POINT").Replace("{1}", (_stat * System.Math.Round(_arenaReturn[3].ReturnRate * GameDataManager.GetInstance().ArenaConfig().HPPoint)).ToString());
+            // The balance may have changed since the popup was last open, so the amounts and the
+            // marks on unaffordable tiers are renewed on every opening.
+            RefreshTierLabels();
         } else {
             EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
             // 명예로 초기화
@@ -293,6 +318,56 @@
         tabEvent(_curHeroid);
     }
 
+    /// <summary>
+    /// Collects the popup's tier labels and remembers their scene colours. It must run before the
+    /// first RefreshTierLabels, which may overwrite those colours.
+    /// </summary>
+    private void FindTierLabels() {
+        _tierPriceLabels = new UILabel[TIER_COUNT];
+        _tierTotalLabels = new UILabel[TIER_COUNT];
+        _tierPriceColors = new Color[TIER_COUNT];
+        _tierTotalColors = new Color[TIER_COUNT];
+
+        for (int i = 0; i < TIER_COUNT; i++) {
+            // Toggles and labels are numbered from 1 in the scene.
+            Transform tier = pointPopup.transform.Find("CheckBtn/Type" + (i + 1));
+            string labelName = "UI_ARENA_CHANGETYPE" + (i + 1);
+
+            _tierPriceLabels[i] = tier.Find(labelName).GetComponent<UILabel>();
+            _tierTotalLabels[i] = tier.Find(labelName + "_POINT").GetComponent<UILabel>();
+
+            _tierPriceColors[i] = _tierPriceLabels[i].color;
+            _tierTotalColors[i] = _tierTotalLabels[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Writes the return amount of each paid tier for the current _stat, and colours the labels of
+    /// every tier the player cannot pay for. Affordable tiers get their scene colours back.
+    /// </summary>
+    private void RefreshTierLabels() {
+        for (int i = 0; i < TIER_COUNT; i++) {
+            // Math.Round uses banker's rounding. For example, a product of 1.5 rounds to 2 and 2.5
+            // also rounds to 2, and each result is multiplied by _stat.
+            string total = (_stat * System.Math.Round(_arenaReturn[i + 1].ReturnRate * GameDataManager.GetInstance().ArenaConfig().HPPoint)).ToString();
+            _tierTotalLabels[i].text = GameDataManager.GetInstance().GetLang("UI_ARENA_CHANGETYPE" + (i + 1) + "_POINT").Replace("{1}", total);
+
+            // Position 0 is Type1, whose request type is 2.
+            bool canPay = CanPayTier(i + 2);
+            _tierPriceLabels[i].color = canPay ? _tierPriceColors[i] : SHORT_TIER_COLOR;
+            _tierTotalLabels[i].color = canPay ? _tierTotalColors[i] : SHORT_TIER_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player's balance covers the tier of the given request type. A balance
+    /// equal to the price is enough. GoldReturn and the popup colours both rely on this, so a
+    /// marked tier is always one that GoldReturn refuses at the same balance.
+    /// </summary>
+    private bool CanPayTier(int returnType) {
+        return _arenaReturn[returnType - 1].Point <= UserDataManager.GetInstance().Player.GetPoint();
+    }
+
     //포인트 회수 요청
     private void PointReturn() {
         // Looks up the current hero's OwnerHeroID, because the request is keyed by that id and not
@@ -309,7 +384,7 @@
     //골드 지불 후 포인트 회수 (돈이 없으면 구입 팝업)
     private void GoldReturn() {
         //돈이 있으면
-        if (_arenaReturn[_returnType - 1].Point <= UserDataManager.GetInstance().Player.GetPoint()) {
+        if (CanPayTier(_returnType)) {
             // The check compares only the tier's flat Point against the player's balance. It does
             // not use the _stat-scaled total shown in the popup.
             foreach (VoUdHero v in UserDataManager.GetInstance().Hero.GetAllActiveHeros()) {
@@ -419,6 +494,11 @@
         _soldierConfig = null;
         _arenaReturn = null;
 
+        _tierPriceLabels = null;
+        _tierTotalLabels = null;
+        _tierPriceColors = null;
+        _tierTotalColors = null;
+
         pointPopup = null;
 
         UIEventListener.Get(_type1).onClick -= OnClickEvent;
